Copying an XML declaration only works while the target document is still empty; a target that already has a root element or its own declaration makes the call throw. Let it work on such documents too, with the source's declaration taking the place of any existing one, so callers need not copy first.

CopyXmlDeclaration builds a declaration from the source's version, encoding and standalone values and hands it to target.AppendChild. XmlDocument accepts a declaration only as its very first node, so appending works only when the target has no children at all. As soon as there is a root element, a comment or a declaration of its own, AppendChild throws InvalidOperationException. XmlRequests calls this as CopyXmlDeclaration(xmlDocument, document) and ignores the result, so it probably runs before any content is added; that ordering rule is easy to break and nothing in the method's result hints at it.

The right position is always the front, so PrependChild expresses the intent directly, and on an empty document it ends up with the same single child as appending does. PrependChild alone still fails when the target already has a declaration, because a document may hold only one. I therefore look that one up with GetXmlDeclaration, the same helper already used on the source, and remove it first. Returning false for a target with its own declaration would be the alternative, but false already means the source has none, and keeping the old encoding would defeat the copy.

Take a source starting with version 1.0 and encoding utf-8, and a target holding only the element a. Today the call throws; afterwards the target's OuterXml starts with the utf-8 declaration followed by a, and the call returns true. If the target instead begins with an iso-8859-1 declaration, today it throws as well, and afterwards it carries just the utf-8 one, with a untouched. An empty target gives the same output as now.

The new declaration is created before the old one is removed, so a failure in CreateXmlDeclaration leaves the target as it was. A source without a declaration still returns false before the target is touched, even if the target has one. Tests should pin down the empty target, a target with a root, a target with a different declaration, and that false case. The comment about appending as the last child becomes untrue and needs rewording, and the summary at the top should mention the placement.

@@ -1,8 +1,9 @@
 /*
  * Small XmlDocument helpers used by the signing code and by message building. Looking up the
- * declaration feeds both encoding detection and declaration copying. Selecting a required element
- * turns a missing XPath match into an exception. A document can also be re-read from its text into
- * a SOAP Message.
+ * declaration feeds both encoding detection and declaration copying. Copying puts the declaration
+ * at the front of the target, whether or not the target already has content, and replaces one that
+ * is already there. Selecting a required element turns a missing XPath match into an exception. A
+ * document can also be re-read from its text into a SOAP Message.
  */
 using System.IO;
 using System.Linq;
@@ -45,10 +46,17 @@
             if (xmlDeclarationSource == null)
                 return false;
 
-            // The declaration is created by the target and appended as its last child. When the
-            // source has no declaration, nothing changes and false is returned.
+            // The declaration is created by the target and placed as its first child, the only
+            // position XmlDocument allows. When the source has no declaration, nothing changes
+            // and false is returned.
             XmlDeclaration declaration = target.CreateXmlDeclaration(xmlDeclarationSource.Version, xmlDeclarationSource.Encoding, xmlDeclarationSource.Standalone);
-            target.AppendChild(declaration);
+
+            // A document can hold only one declaration, so an existing one makes way for the copy.
+            XmlDeclaration existingDeclaration = target.GetXmlDeclaration();
+            if (existingDeclaration != null)
+                target.RemoveChild(existingDeclaration);
+
+            target.PrependChild(declaration);
 
             return true;
         }
